On the relocation wizard's backsight page, prisms can only be ticked or unticked for measurement one at a time, and nothing tells the operator how many are ticked. With a long list this is slow, and a forgotten prism is easy to miss. The page's view model should offer, for binding, one action that ticks every backsight prism, one that unticks every one, and the current number of ticked prisms. Each action should be available only when it would change something. The remote side must stay in step exactly as it does for single ticks, with nothing sent for prisms already in the wanted state.

The view model exposes a single command today, AddPrismCommand, which takes one selected prism at a time. The tick that decides whether a backsight prism is measured lives on each list item as IsToBeMeasured, and the only way to alter it from the page is item by item. Nothing in the view model sums those ticks up either, so a view that wants to show how many prisms are chosen has to work it out for itself.

The synchronisation for a single tick already exists and is what I want to build on. When an item reports that IsToBeMeasured has changed, SightPrismsItemModified sends SetPointWhetherMeasured with a pair made of the PointID and the new value. A bulk action therefore needs no message of its own. If it sets the property on each item, the handler does the sending, and the remote side receives messages of a kind it already gets from this page.

The obvious alternative is to send from the bulk action directly, or to introduce one message that carries the whole list. The first would report every prism twice, once from the action and once from the handler, unless I detached the handler around the loop. The second depends on a remote path that I have no reason to believe exists. Going through the property keeps one place responsible for reporting ticks, at the price of one message per changed prism, which is reasonable for a list of backsight points.

Two separate commands suit this page better than one toggle. With a mixed list, a toggle has to guess whether the operator means all or none, while two commands say it plainly. Each is available only while at least one prism differs from the state it would set, so a fully ticked list disables the first, a fully unticked list disables the second, and a mixed list leaves both open. An empty list disables both, because there is no item that could differ.

Take a list with P1 ticked and P2 and P3 unticked. Under the present code the operator changes P2 and then P3 by hand, and the handler sends the pairs (P2, true) and (P3, true). Under the new code one activation of the tick-all command sends those same two pairs in list order. P1 is filtered out because its value already matches, so nothing goes out for it. The count moves from 1 to 3, the tick-all command becomes unavailable and the untick-all command stays available.

Starting from the result of that example, the untick-all command sends (P1, false), (P2, false) and (P3, false), and the count drops to 0. I filter on the current value rather than assigning blindly, because I don't want to rely on the item's setter ignoring an equal value. It probably does, but the requirement that unchanged prisms stay silent should hold here whatever the item class does.

The loop works on a copy of the matching items instead of the live collection. Every assignment runs the item handler and property notifications, and if any of that led to the list being refilled midway, enumerating the collection itself would throw. Taking the copy first also fixes the set of affected prisms at the moment the operator acts, which is easier to reason about than a filter evaluated while the values are changing underneath it.

The count is calculated from the list on each read rather than kept in a field, so it can't drift away from the ticks. The cost is that somebody has to announce it. The same is true of the two commands, since a RelayCommand only has its condition checked again when NotifyCanExecuteChanged is called. I put those three notifications into one helper, so that no caller can refresh the number and forget the buttons.

That helper has to run wherever the ticks or the list can change. A tick changes in SightPrismsItemModified, inside the IsToBeMeasured branch. The list grows in AddPrismMethod, where the selected prism is marked to be measured before it joins BacksightPrisms, so I can't count on the item handler noticing that tick. The collection can be replaced through its setter. Finally, the tail of Handle already refreshes the Next and Previous commands once the remote values are in, and the new notifications belong beside them.

The refresh in Handle comes after the handler is attached again and m_isRemoteSetted is cleared, and it only notifies, so it sends nothing. It matters for return visits too: the view model is registered as a singleton, so its list can outlive one pass through the wizard, and the count and the command states must follow the newly received state. During a bulk action the helper runs once per changed prism. That repeats a little work, but it only walks a short list, and suppressing it would need another flag.

Nothing that exists today changes meaning. AddPrismCommand keeps its condition, single ticks send what they send now, and the additions are new members that do nothing until the page binds to them. Controls for them still have to be placed in the layout separately. One thing to check is whether unticking the prism marked as measured first needs any special treatment on the remote side. The bulk action behaves there just as unticking that prism by hand does, so it brings in no new case.

A test should load a mixed list, run the tick-all command and pin down that exactly one SetPointWhetherMeasured goes out per unticked prism and none for the ticked one. It should also check the count and both command states before and after, and repeat that in the other direction. Two smaller cases are worth having: an empty list leaves both commands unavailable with a count of 0, and adding a prism raises the count by one without a SetPointWhetherMeasured message from the refresh.

@@ -41,6 +41,16 @@
 
         public ICommand AddPrismCommand { get; }
 
+        /// <summary>
+        /// Ticks every backsight prism for measurement; available while at least one is unticked.
+        /// </summary>
+        public ICommand MeasureAllPrismsCommand { get; }
+
+        /// <summary>
+        /// Unticks every backsight prism; available while at least one is ticked.
+        /// </summary>
+        public ICommand MeasureNoPrismsCommand { get; }
+
         #endregion
         #region Members
 
@@ -89,8 +99,15 @@
             {
                 m_backsightPrisms = value;
                 OnPropertyChanged(nameof(BacksightPrisms));
-            }
-        }
+                RefreshPrismSelection();
+            }
+        }
+
+        /// <summary>
+        /// Number of backsight prisms ticked for measurement. It is counted on every read, so
+        /// RefreshPrismSelection has to announce it whenever a tick or the list changes.
+        /// </summary>
+        public int PrismsToMeasureCount => m_backsightPrisms.Count(prism => prism.IsToBeMeasured);
 
         public bool IsTwoFaces
         {
@@ -177,6 +194,9 @@
         {
             // AddPrismMethod repeats the null check, so a stale CanExecute cannot add a null item.
             AddPrismCommand = new RelayCommand(AddPrismMethod, () => OtherSelectedPrism != null);
+            // Each bulk command is available only while it would change at least one prism.
+            MeasureAllPrismsCommand = new RelayCommand(() => SetAllPrismsToBeMeasured(true), () => CanSetAllPrismsToBeMeasured(true));
+            MeasureNoPrismsCommand = new RelayCommand(() => SetAllPrismsToBeMeasured(false), () => CanSetAllPrismsToBeMeasured(false));
             m_backsightPrisms = new ObservableCollectionExt<PrismMeasurementListItemDto>();
         }
 
@@ -260,6 +280,8 @@
             OtherSelectedPrism.IsToBeMeasured = true;
 
             BacksightPrisms.Add(OtherSelectedPrism);
+            // The prism was ticked before it joined the list, so the item handler did not see it.
+            RefreshPrismSelection();
 
             m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page5.AddBacksightPrism,OtherSelectedPrism.PointID);
 
@@ -271,6 +293,44 @@
             OnPropertyChanged(nameof(BacksightPrisms));
             OnPropertyChanged(nameof(RelocationWizardPage5Dto));
             
+        }
+
+        /// <summary>
+        /// Tells whether at least one backsight prism differs from the given tick state; always
+        /// false for an empty list.
+        /// </summary>
+        private bool CanSetAllPrismsToBeMeasured(bool isToBeMeasured)
+        {
+            return m_backsightPrisms.Any(prism => prism.IsToBeMeasured != isToBeMeasured);
+        }
+
+        /// <summary>
+        /// Gives every backsight prism the same tick state. Nothing is sent from here:
+        /// SightPrismsItemModified reports each changed prism, just as for a single tick.
+        /// </summary>
+        private void SetAllPrismsToBeMeasured(bool isToBeMeasured)
+        {
+            // Prisms already in the wanted state are left out, so no command is sent for them. The
+            // copy keeps the loop safe should the list be refilled while it runs.
+            var prismsToChange = m_backsightPrisms
+                .Where(prism => prism.IsToBeMeasured != isToBeMeasured)
+                .ToList();
+
+            foreach (var prism in prismsToChange)
+            {
+                prism.IsToBeMeasured = isToBeMeasured;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything derived from the prism ticks: the count and the availability of
+        /// both bulk commands. It only notifies and never sends a command.
+        /// </summary>
+        private void RefreshPrismSelection()
+        {
+            OnPropertyChanged(nameof(PrismsToMeasureCount));
+            ((RelayCommand)MeasureAllPrismsCommand).NotifyCanExecuteChanged();
+            ((RelayCommand)MeasureNoPrismsCommand).NotifyCanExecuteChanged();
         }
 
         private void SetTwoFace(bool isTwoFaces)
@@ -353,6 +413,7 @@
             m_isRemoteSetted = false;
             (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
             (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            RefreshPrismSelection();
         }
 
         /// <summary>
@@ -372,6 +433,8 @@
                 if (requestArgs.PropertyName == nameof(item.IsToBeMeasured))
                 {
                     m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page5.SetPointWhetherMeasured, new KeyValuePair<string, bool>(item.PointID, item.IsToBeMeasured));
+                    // Runs for single ticks and for each prism changed by a bulk command.
+                    RefreshPrismSelection();
                 }
             }
         }
